The trend lines are always built from an 11-period HMA and a 15-period ATR, and neither period can be changed. The only control users have is the trading type, which scales the offset but leaves both windows as they are. On slow or very fast instruments and timeframes that is often not enough.

Users want to set both periods from the indicator's Settings group, next to TradingType, with sensible lower bounds. Untouched settings must keep today's 15 and 11, so existing charts draw exactly as before. The file's comments should stop describing the periods as fixed.

Today the indicator keeps two private integers, `_length = 15` and `_smooth = 11`, and nothing outside the class can reach them. In DataLoaded, `_avg` is set to `HMA(Input, _smooth).Value`, which is the centre line. In OnBarUpdate, `_offset` is `ATR(_length)[0] * Multiplier`. The up line starts at `_avg[0] - _offset` and the down line at `_avg[0] + _offset`, both subject to the ratchet and the `_tl`/`_th` caps. So the two periods decide how smooth the centre line is and how fast the band width reacts to volatility. The user can choose only the multiplier, and only indirectly through `TradingType`.

That is the gap. A user on a daily chart may want a longer ATR so the band does not pinch after a few quiet sessions. A scalper on a tick chart may want a shorter HMA so the centre follows price more closely. The trading-type enum only moves the lines closer or farther. It cannot change how quickly the average or the volatility estimate responds. Both periods are plain inputs to built-in indicators that are already called here, so making them settings is a natural extension of what the file does.

I will expose them as two public properties in the "Settings" group. `ATRPeriod` sits at Order 2 and `HMAPeriod` at Order 3, right after `TradingType` at Order 1, so the three controls that shape the lines appear together. Each property reads and writes the existing backing field. OnBarUpdate and the DataLoaded setup keep using `_length` and `_smooth` unchanged. The whole calculation path stays the same, and the only new thing is where the numbers can come from.

I use `TradingType` as the model but leave off `[NinjaScriptProperty]`. That attribute makes the platform add the property to the generated factory signature. Any strategy or other script that calls the indicator by its current parameter list would then need two extra arguments. `PlayAlert` and `ColorBars` show the other pattern: a public property with only `[Display]`. Such a property is still shown in the dialog and still saved with the workspace, because public properties are serialized, and it leaves the call signature alone. That is the safer choice. A caller that wants a different period can still set the property on the instance.

For bounds I use `[Range]` from System.ComponentModel.DataAnnotations, which the file already imports. ATR accepts any period from 1 up, so `ATRPeriod` gets `Range(1, int.MaxValue)`. The HMA probably halves its period internally for one of its weighted averages. A period of 1 would then give a zero-length inner average, so `HMAPeriod` gets a floor of 2. The UI enforces these limits. Code that sets the property directly bypasses them, which is the usual behaviour for NinjaScript properties and acceptable here.

The defaults must stay exactly 15 and 11. The field initializers already give those values. I also assign `AtrPeriod = 15` and `HmaPeriod = 11` in the SetDefaults branch, next to the other defaults such as `LongAlert` and `ShortAlert`. That is where the platform expects default property values, and a reader of SetDefaults can see them without hunting for field initializers. With both in place, a chart that never touches the new settings produces identical plots, arrows and colors.

Here is the unchanged case in numbers. The offset comment's own example has an ATR of 4.0 and NormalTrading's 2.5, which puts the lines 10 points from the HMA. The up-flip comment's example has an avg of 100, offset of 10 and `_tl` of 92, which starts the up line at 92. Under the default periods, a given bar's ATR and HMA values are the same as today, so those outcomes repeat exactly.

Now take a user who sets ATRPeriod to 30 on the same data. The ATR is averaged over twice as many bars, so one wide bar moves it less. If that bar's 30-bar ATR were 3.0 instead of 4.0, the offset under NormalTrading would be 7.5 rather than 10. With avg 100, a new up line would start at max(92.5, `_tl`) instead of max(90, `_tl`). Nothing else in the flip or ratchet logic changes, only the input to it.

Several comments now describe the periods as fixed and need updating. The header says the lines come from an 11-period HMA and a 15-period ATR. The DataLoaded comment says `_avg` uses period `_smooth (11)`. The offset example talks about a 15-bar ATR. I will reword each one to say these are defaults of a user setting and name the setting. I will also add short summaries to the two backing fields in the same `///` style the neighbouring `_tl` and `_thisbar` fields use, so the link between field and property is obvious.

A few edge cases matter. A larger period means the HMA and ATR need more bars before they settle. The `CurrentBar < 1` seed still runs only on bar 0, and both built-ins return values from the first bar onward, as they already do at 11 and 15, so early bars behave as today, just noisier for longer. Changing a setting on a live chart makes the platform reload the indicator. DataLoaded then rebuilds `_avg` with the new `_smooth`, and `ATR(_length)` in OnBarUpdate picks up the new period. No stale series survives.

The license gate, the trading-type switch, the arrow and alert handling and the logo rendering are all untouched. Plots, their order in `Values` and the `UpTrend`/`DownTrend` accessors stay the same, so anything reading those series sees the same values under default settings.

A test should pin down three things. First, with default settings, `UpTrend` and `DownTrend` match the current output bar for bar on a fixed data set. Second, with ATRPeriod set to a different value, `_offset` equals `ATR(newPeriod)[0]` times the trading-type multiplier. Third, with HMAPeriod changed, the first up or down line equals `HMA(Input, newPeriod)[0]` minus or plus that offset, before the `_tl`/`_th` clamp applies. It should also check that the dialog rejects 0 for ATRPeriod and 1 for HMAPeriod, and that a saved workspace restores both values.

@@ -1,6 +1,7 @@
 /*
- * Draws a two-line trailing trend stop on the price panel from an 11-period HMA of the input,
- * offset by 15-period ATR times a multiplier chosen by trading type. OnStateChange sets up two
+ * Draws a two-line trailing trend stop on the price panel from an HMA of the input (11 periods by
+ * default), offset by an ATR (15 periods by default) times a multiplier chosen by trading type;
+ * both periods are user settings in the Settings group. OnStateChange sets up two
  * plots, checks the license serial at DataLoaded and builds the HMA series. OnBarUpdate runs only
  * when that check left systemKO true: it decides the trend, ratchets the active line, and marks
  * flips with arrows, sounds and optional bar colors. OnRenderTargetChanged and OnRender load and
@@ -51,7 +52,15 @@
   private string LicenseSerialVar = "";
     private Series<bool> _trend;
     private Series<double> _avg;
+    /// <summary>
+    /// ATR period that sizes the offset, exposed as the ATRPeriod setting; 15 unless the user
+    /// changes it.
+    /// </summary>
     private int _length = 15;
+    /// <summary>
+    /// HMA period of the centre line, exposed as the HMAPeriod setting; 11 unless the user changes
+    /// it.
+    /// </summary>
     private int _smooth = 11;
     /// <summary>
     /// Lowest low since the last down flip, used as the floor of a new up line; _th is the matching
@@ -129,6 +138,11 @@
         LongAlert = @"C:\Program Files (x86)\NinjaTrader 8\sounds\Alert3.wav";
         ShortAlert = @"C:\Program Files (x86)\NinjaTrader 8\sounds\Alert4.wav";
 
+        // The defaults keep the original 15-bar ATR and 11-bar HMA, so untouched charts draw as
+        // before.
+        AtrPeriod = 15;
+        HmaPeriod = 11;
+
         AddPlot(new Stroke(_barColorUp, 1), PlotStyle.Line, "UpTrend");
         AddPlot(new Stroke(_barColorDown, 1), PlotStyle.Line, "DownTrend");
 
@@ -142,8 +156,8 @@
 
         _trend = new Series<bool>(this);
         _avg = new Series<double>(this);
-        // _avg becomes the HMA of the input with period _smooth (11), the centre line the offset
-        // is applied around.
+        // _avg becomes the HMA of the input with period _smooth (the HMAPeriod setting, 11 by
+        // default), the centre line the offset is applied around.
         _avg = HMA(Input, _smooth).Value;
 
       }
@@ -235,8 +249,8 @@
       }
 
 
-      // For example, with a 15-bar ATR of 4.0 and NormalTrading (2.5), the lines sit 10 points
-      // from the HMA.
+      // The ATR runs over _length bars (the ATRPeriod setting, 15 by default). For example, with
+      // an ATR of 4.0 and NormalTrading (2.5), the lines sit 10 points from the HMA.
       _offset = ATR(_length)[0] * Multiplier;
 
       if (IsFirstTickOfBar)
@@ -513,6 +527,22 @@
       set { var_multiplicador_LT = value; }
     }
 
+    [Range(1, int.MaxValue)]
+    [Display(Name = "ATRPeriod", Description = "Bars in the ATR that sets the distance of the lines from the average", Order = 2, GroupName = "Settings")]
+    public int AtrPeriod
+    {
+      get { return _length; }
+      set { _length = value; }
+    }
+
+    [Range(2, int.MaxValue)]
+    [Display(Name = "HMAPeriod", Description = "Period of the HMA the lines are offset from", Order = 3, GroupName = "Settings")]
+    public int HmaPeriod
+    {
+      get { return _smooth; }
+      set { _smooth = value; }
+    }
+
     [Browsable(false), Display(Name = "LongAlert", Description = "long alert", Order = 1, GroupName = "Sound Alerts")]
     public string LongAlert { get; set; }
 
